The default wave settings take digital channels only from the model's first digital block. A model whose first block is short therefore starts with fewer than eight, even when later blocks have signals to offer. Defaults should continue into the following blocks, still stopping at eight.

When defaults are built, the digital count is the smaller of 8 and the item count of `astDigitalBlock[0]`, and every digital slot gets `byBlock = 0` with `byItem = i`. The model's other blocks are never considered, although each slot carries its own block number and so can point at any of them. With a first block of 4 items and a second of 12, the present lines give `nD` = 4, and slots 4 to 7 point at block 0 items 4 to 7, which do not exist. The user has to assign those channels by hand.

I want the blocks treated as one continuous run of items. The count accumulates over blocks until it reaches 8, and each slot walks the same run, subtracting block sizes until its index falls inside one. For the 4 and 12 example, `nD` becomes 8 and slots 4 to 7 point at block 1 items 0 to 3. For a single block of 12, the count is 8 and slots 0 to 7 get block 0 items 0 to 7, exactly as now. Working out the position afresh from `i` in each pass keeps the loop free of carried state, and the tables are small enough that the repeated walk costs nothing that matters.

Some slots lie past the end of all the blocks, or there is no digital table at all. For those I keep the present assignment, block 0 with item `i`, rather than storing a block number the model does not have. An empty block in the middle is stepped over, because an index of 0 is already not below its size of 0. One side effect is worth knowing: slots above the eighth also follow the run, so they may now point at real items in later blocks, but the count still leaves them out of use.

Only fresh defaults change; the constructor builds them when no settings file can be read, so saved settings that load and pass its checks should keep their channels. The comments that promise block 0 only have to change too. Tests should pin down blocks of 4 and 12, a single block of 12, blocks of 3, 0 and 2 giving 5 channels with slot 3 at block 2 item 0, and a missing digital table giving 0 channels.

@@ -197,7 +197,7 @@
     }
 
     /// <summary>
-    /// 初期値: アナログ 4ch(信号 0〜3)、ディジタル 8ch(ブロック 0 の 0〜7)、サンプリング 1ms、既定の色・位置
+    /// 初期値: アナログ 4ch(信号 0〜3)、ディジタル 8ch(ブロック 0 から順に数えた 0〜7)、サンプリング 1ms、既定の色・位置
     /// </summary>
     private void initData()
     {
@@ -211,18 +211,18 @@
         ANALOGUEINF analog = inv != null ? inv.m_kisyuInfo.pstAnalogInf : null;
         DIGITALINF digital = inv != null ? inv.m_kisyuInfo.pstDigitalInf : null;
 
-        // Channel counts are capped at 4 analog and 8 digital. Digital channels come only from
-        // block 0, so a block with 12 items gives 8 channels.
+        // Channel counts are capped at 4 analog and 8 digital. Digital items are counted across
+        // the blocks in order, so blocks of 4 and 12 items give 8 channels.
         int nA = Math.Min(4, analog != null ? analog.nNumofItem : 0);
         int nD = 0;
-        if (digital != null && digital.nNumofBlock > 0)
-        {
-            nD = Math.Min(8, digital.astDigitalBlock[0].nNumofItem);
+        for (int b = 0; digital != null && b < digital.nNumofBlock && nD < 8; b++)
+        {
+            nD = Math.Min(8, nD + digital.astDigitalBlock[b].nNumofItem);
         }
         inf.nNumOfAnalogCh = (short)nA;
         inf.nNumOfDigitalCh = (short)nD;
         // Every slot is filled, not only the first nA or nD. Analog slot i points at source item
-        // i, digital slot i points at item i of block 0, and all slots start shown.
+        // i, digital slot i points at item i counted across the blocks, and all slots start shown.
         for (int i = 0; i < _ANALOG_CH_MAX; i++)
         {
             ANALOG_WAVEINF a = inf.astAnalogCh[i];
@@ -239,8 +239,17 @@
             d.byKisyuCode = kisyu;
             d.byGenerationCode = gen;
             d.szInvName = m_InvName;
-            d.byBlock = 0;
-            d.byItem = (byte)i;
+            // Slots past the last item of the last block stay on block 0, item i.
+            int block = 0;
+            int item = i;
+            while (digital != null && block < digital.nNumofBlock && item >= digital.astDigitalBlock[block].nNumofItem)
+            {
+                item -= digital.astDigitalBlock[block].nNumofItem;
+                block++;
+            }
+            bool found = digital != null && block < digital.nNumofBlock;
+            d.byBlock = (byte)(found ? block : 0);
+            d.byItem = (byte)(found ? item : i);
             d.bDispFlg = 1;
         }
         // The first _ANALOG_CH_MAX view slots get kind 0 and the remaining slots get kind 1.
